An effect row in the photo effect table must currently spell out all six colour adjustments, temperature through contrast, even when the effect uses only one or two of them. If one of those cells is left blank, the whole row fails with a FormatException, either at load or, with delayed loading, at the first read of something as unrelated as the name. Let a blank adjustment cell count as zero in both loading modes. Filled cells must read exactly as they do today, and a blank ID, EffectID or SortId must still be rejected.

The six adjustments sit in columns 7 to 12, and each is read with a bare float.Parse under the invariant culture. An empty string is not a number, so a single blank cell raises FormatException and the rest of the row is abandoned. The summary on Load states this openly for every numeric cell. For the adjustments it is an awkward rule, because an effect that only shifts hue still has to carry five explicit zeros.

The cost is larger than the one missing value. With delayed loading the row is kept and only ID is parsed, and the first read of any other property runs Init. The photo effect button reads IconPath, BtnBgIconName, Name and BtnLabelColor, so a blank contrast cell surfaces as an exception while an icon is being set. Init also throws before it reaches mIsInit = true, so the row stays uninitialised and the next read fails in the same way.

Take a row whose columns 7 to 12 hold "0.5", "", "-10", "", "" and "0.2". Today Temperature is assigned 0.5, then the parse of item[8] throws, and Tint, HueShift, Saturation, Brightness, Contrast and SortId are never filled. What I want from the same row is 0.5, 0, -10, 0, 0 and 0.2, with SortId read normally afterwards. A row that spells out "0.5", "1", "-10", "20", "0" and "5" gives those six numbers now and must give the same six afterwards.

Zero is the natural meaning of a blank here. The camera logic copies the six values straight into the temperature, tint, hue shift, saturation, brightness and contrast of its colour grading settings, and zero is probably the neutral point for all of them. That still has to be checked against the grading component, brightness and contrast above all, since some systems treat one as neutral for those. It is also the value a table author would otherwise type by hand.

The rule itself is tiny, so I put it in a static helper, ParseAdjustment, which takes one cell, returns 0f when nothing is left after trimming, and otherwise calls float.Parse with CultureInfo.InvariantCulture as before. I trim only for the blank test and hand the original cell to the parser. A stray space counts as blank because it looks blank in a spreadsheet, and the default float.Parse already tolerates spaces around a number.

The harder question is where to call it. Load and Init each carry their own copy of the mapping for columns 1 to 13, with the same six float lines in both. I could swap the helper into all twelve lines, but then the blank rule would depend on two lists staying in step. If they drifted, a row could load in one mode and throw in the other, which is a miserable thing to track down. So I let both modes go through a single method, ParseColumns, which takes the split row.

That leaves Load with the ID and the call in its full parse, and Init with the split, the call and the clearing of the stored row. ParseColumns sets mIsInit as its final step, after SortId, which matches the order in both present copies. Init clears dataRow only after the call returns, so a row that fails to parse still keeps its text and its unset flag, exactly as now. The comments that explain the columns move along with the mapping, since that is where a reader will look for them.

I considered using float.TryParse and falling back to zero, which would be shorter. I reject it because it would also swallow real mistakes: a cell holding "abc" or "0.5.1" would quietly become no adjustment, and the author would wonder why the effect looks flat. With an explicit blank test, malformed text still reaches float.Parse and still raises FormatException. Only the absence of a value gains a meaning.

The integer columns keep their strict parsing. A blank ID leaves the row without a key, and a blank SortId gives it no stated place in the order. EffectID is the tempting one, since an effect might be purely a matter of colour, but the camera logic passes it directly to PlayEffect and StopEffect. Which number stands for no effect there is not something this class can decide, and zero could well be a real effect, so I leave that cell mandatory.

Short rows stay an error as well. A blank cell is one whose tabs are present but empty, so the row still needs fourteen columns, and a missing column still throws IndexOutOfRangeException. Accepting a truncated row would be a different decision, because SortId comes after the adjustments and nothing would show which column had been dropped. The table layout does not change, so existing data needs no attention.

Some comments have to follow the behaviour. The summary on Load says an empty numeric cell throws, which becomes true only for the three integers, so it has to draw that line. The header describes Init as the place where columns are parsed and should mention the blank rule. I also want a short remark at Temperature, the first of the six, because someone reading the properties should learn that zero may mean the cell was left empty.

A test should run the same rows in both modes. The mixed row above should yield 0.5, 0, -10, 0, 0 and 0.2 either way, and with delayed loading its Name should be readable before anything else is touched. A cell of a single space should give zero, "abc" in an adjustment column should still raise FormatException, and so should a blank EffectID or SortId. One fully filled row, checked column by column, guards the shared mapping against a slipped index.

@@ -2,7 +2,8 @@
  * Holds one photo effect row across fourteen tab-separated columns: display strings and icon
  * names, an effect id, six float values and a sort id. Load parses all columns, or under
  * DataProvider.IsDelayLoad keeps the row and parses only ID. In that mode, the first read of any
- * other property calls Init. Init parses columns 1 to 13, sets mIsInit and clears the stored row.
+ * other property calls Init, which fills columns 1 to 13 and clears the stored row. In both modes
+ * a blank adjustment cell reads as zero.
  */
 using System;
 using System.Globalization;
@@ -84,6 +85,9 @@
             }
             set{ m_BtnLabelColor = value;}
         }
+        /// <summary>
+        /// First of the six adjustments, Temperature to Contrast. Each is zero when its cell is blank.
+        /// </summary>
         public float Temperature
         {
             get
@@ -157,7 +161,8 @@
         
         /// <summary>
         /// A full parse needs at least fourteen columns. A missing column throws
-        /// IndexOutOfRangeException, and an empty numeric cell throws FormatException.
+        /// IndexOutOfRangeException. A blank adjustment cell (columns 7 to 12) reads as zero, while
+        /// a blank ID, EffectID or SortId throws FormatException.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -172,26 +177,7 @@
             
             string[] item = dataRow.Split('\t');
             this.m_ID = Int32.Parse(item[0]);
-            // Columns 1, 2, 4, 5 and 6 are kept as raw strings with no trimming or validation.
-            // That includes BtnLabelColor, which is not converted to any colour type here.
-            this.m_Name = item[1];
-            this.m_IconPath = item[2];
-            // Column 3 holds the only int between the string columns, parsed with Int32.Parse.
-            this.m_EffectID = Int32.Parse(item[3]);
-            this.m_BtnBgIconName = item[4];
-            this.m_PhotoEffectName = item[5];
-            this.m_BtnLabelColor = item[6];
-            // The six adjustments in columns 7 to 12 parse with the invariant culture, so a row like
-            // "0.5" always uses a dot decimal separator.
-            this.m_Temperature = float.Parse(item[7], CultureInfo.InvariantCulture);
-            this.m_Tint = float.Parse(item[8], CultureInfo.InvariantCulture);
-            this.m_HueShift = float.Parse(item[9], CultureInfo.InvariantCulture);
-            this.m_Saturation = float.Parse(item[10], CultureInfo.InvariantCulture);
-            this.m_Brightness = float.Parse(item[11], CultureInfo.InvariantCulture);
-            this.m_Contrast = float.Parse(item[12], CultureInfo.InvariantCulture);
-            // SortId is the last column read, and anything after index 13 is ignored.
-            this.m_SortId = Int32.Parse(item[13]);
-            mIsInit = true;
+            ParseColumns(item);
         }
 
         /// <summary>
@@ -224,29 +210,51 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 13 with the same mapping as the full parse in Load, including the
-        /// invariant culture for the six floats.
+        /// Parses the row kept by a delayed Load, then clears it.
         /// </summary>
         private void Init()
         {
-            string[] item = dataRow.Split('\t');
+            ParseColumns(dataRow.Split('\t'));
+            // ParseColumns has set mIsInit, so Init is not called again and the cleared dataRow is
+            // never split again.
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 13 and sets mIsInit. Load and Init share it, so both loading modes
+        /// read a row the same way.
+        /// </summary>
+        private void ParseColumns(string[] item)
+        {
+            // Columns 1, 2, 4, 5 and 6 are kept as raw strings with no trimming or validation.
+            // That includes BtnLabelColor, which is not converted to any colour type here.
             this.m_Name = item[1];
             this.m_IconPath = item[2];
             this.m_EffectID = Int32.Parse(item[3]);
             this.m_BtnBgIconName = item[4];
             this.m_PhotoEffectName = item[5];
             this.m_BtnLabelColor = item[6];
-            this.m_Temperature = float.Parse(item[7], CultureInfo.InvariantCulture);
-            this.m_Tint = float.Parse(item[8], CultureInfo.InvariantCulture);
-            this.m_HueShift = float.Parse(item[9], CultureInfo.InvariantCulture);
-            this.m_Saturation = float.Parse(item[10], CultureInfo.InvariantCulture);
-            this.m_Brightness = float.Parse(item[11], CultureInfo.InvariantCulture);
-            this.m_Contrast = float.Parse(item[12], CultureInfo.InvariantCulture);
+            this.m_Temperature = ParseAdjustment(item[7]);
+            this.m_Tint = ParseAdjustment(item[8]);
+            this.m_HueShift = ParseAdjustment(item[9]);
+            this.m_Saturation = ParseAdjustment(item[10]);
+            this.m_Brightness = ParseAdjustment(item[11]);
+            this.m_Contrast = ParseAdjustment(item[12]);
+            // SortId is the last column read, and anything after index 13 is ignored.
             this.m_SortId = Int32.Parse(item[13]);
-            // Once the flag is set, Init is not called again, so the cleared dataRow is never
-            // split again.
             mIsInit = true;
-            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one adjustment cell. A blank cell means no adjustment and gives zero. Any other
+        /// text parses with the invariant culture, so "0.5" always uses a dot decimal separator,
+        /// and malformed text throws FormatException.
+        /// </summary>
+        private static float ParseAdjustment(string cell)
+        {
+            if (cell.Trim().Length == 0)
+                return 0f;
+            return float.Parse(cell, CultureInfo.InvariantCulture);
         }
     }
 }
